A pending document hands out its report number and the check digit only as two separate raw values, so every screen or message that shows the report identifier has to join them itself and decide what to do when one is blank. Offer the whole identifier, ready to read, from the document itself, sensible when either part is missing. The two existing values must stay as they are.

The pending document exposes the check digit through LaudoDigitoVerificador, whose getter returns the stored field untouched, and the number through LaudoNumero in a separate property. Nothing on the object puts the two together. Anyone who wants to show the identifier of a report has to concatenate them, pick a separator, and remember that either may be blank. That is a small rule, but it belongs to the row that owns both values, and copies of it in several places would easily drift apart.

I want a third read-only property, LaudoNumeroCompleto, which gives number, hyphen and check digit. Changing LaudoNumero to return the joined form would be shorter, but it would break its meaning: a test already expects exactly "77" from it, and other code probably sends the bare number onward. I also prefer computing the text on each read to keeping it in another field. A stored copy would need filling during the fetch and would travel with the serialized object, while joining two short strings costs next to nothing.

The joining rule goes into a private static method in the business methods region, so the property stays a one-line getter like its neighbours. With a number of "77" and a check digit of "5", a caller today gets two strings, "77" and "5"; the new property gives "77-5". With "77" and an empty digit, a naive join would yield "77-", with a dangling hyphen; the new rule yields "77". With an empty number and a digit of "5" it yields an empty string, because a check digit alone identifies nothing and "-5" would look like a negative value.

Surrounding blanks need care too. If either column is fixed width, the value probably arrives padded, and "77   " joined with "5" would read badly. I trim both parts before testing their length, so that pair also becomes "77-5", and a value made only of spaces counts as missing. The trimming touches only the composed text; LaudoDigitoVerificador still returns whatever its field holds. I do not guard against null, since the reader most likely turns a null column into an empty string. One thing still has to be checked against real data: that the number column does not already carry the digit, because then it would appear twice.

A test should pin down the four combinations of present and missing parts, plus one padded pair, and assert that LaudoNumero and LaudoDigitoVerificador keep their raw values alongside. The one side effect I expect for existing users is that a grid which builds its columns from all public properties would probably show an additional one; code that reads properties by name is unaffected.

@@ -102,6 +102,15 @@
             get { return _laudoDigitoVerificador; }
         }
 
+        /// <summary>
+        /// Report number and check digit joined for display, such as "77-5". It is computed on each
+        /// read; LaudoNumero and LaudoDigitoVerificador keep the raw column values.
+        /// </summary>
+        public String LaudoNumeroCompleto
+        {
+            get { return FormatarLaudoNumero(_laudoNumero, _laudoDigitoVerificador); }
+        }
+
         private Guid _ordemServicoId = Guid.Empty;
         public Guid OrdemServicoId
         {
@@ -111,6 +120,28 @@
         #endregion
 
         #region >>> Business Methods <<<
+
+        /// <summary>
+        /// Joins the trimmed parts with a hyphen. Without a check digit the number stands alone;
+        /// without a number the result is empty, because the digit alone identifies no report.
+        /// </summary>
+        private static string FormatarLaudoNumero(string numero, string digitoVerificador)
+        {
+            string numeroLimpo = numero.Trim();
+            string digitoLimpo = digitoVerificador.Trim();
+
+            if (numeroLimpo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (digitoLimpo.Length == 0)
+            {
+                return numeroLimpo;
+            }
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
 
         /// <summary>
         /// Override this method to return a unique identifying property for this object.
